Timed notices on the race display do not always go away. An info message or the obstacle-cleared picture stays up for good if its countdown lands exactly on zero, and a penalty total whose time runs out during a disqualification is still on screen after the disqualification ends. Every timed notice should leave reliably. The penalty total may stay up during a disqualification, but must go when it ends if its own time is up. Restarting the display should cancel every countdown. Notices given no positive duration must behave as they do today, and disqualification and penalty durations must not change.

The display runs four timed notices: the disqualification, the penalty, the obstacle-cleared picture and the info text. Each has its own float that Update lowers by frame time times GameSpeed. They do not agree on what a running countdown is. The disqualification and the penalty each have a boolean beside the float, while the obstacle picture and the info text treat a value above zero as meaning that the countdown is running.

That second convention has a hole in it. The outer test is greater than zero and the inner test is less than zero, so a value of exactly zero satisfies neither. A countdown that lands there is no longer lowered, yet its hide method has not been called. The notice then stays until something else takes it down.

Take an info message shown for 1 second, with each frame taking off 0.25. The present code goes through 0.75, 0.5 and 0.25 to 0. On that fourth frame the inner test fails because 0 is not below 0. On the fifth the outer test fails because 0 is not above 0, and the text stays up. With irregular frame times this is rare, but steady steps that are exact in binary reach it easily, and GameSpeed only scales the step.

The second fault lies between the penalty and the disqualification. When a penalty expires, HidePenalization clears the total and its flag, but it hides the plus label only if no disqualification is up. HideDisqualification never touches that label. So the penalty side leaves it for later, and the disqualification side does not pick it up.

With the default durations, suppose a 4-second penalty shows "+ 4" at time 0 and a disqualification starts at 1. The penalty runs out just after 3 and leaves the label alone. The disqualification ends just after 6, and "+ 4" is still on screen with no countdown left to remove it. It goes only if a later penalty expires or something resets the display.

I could change the inner tests to less than or equal to zero, which closes the first hole in two characters. Four copies of the same bookkeeping would remain, though, still with two ideas of what running means, and the next timed notice would have to pick one of them. The root cause is that a remaining time is also being used as a state, so I prefer to keep those two facts apart in one small type, NoticeCountdown, and let all four notices use it.

Tick is the heart of it. It does nothing when the countdown is stopped. Otherwise it takes off the elapsed time, and when the result drops below zero it stops itself and returns true. I keep the strict comparison on purpose, because the disqualification and the penalty already expire on the first frame past their full duration, and moving to zero-or-below would end them a frame early on an exact landing. With the separate running state, the 1-second message still reaches 0 on the fourth frame, goes to -0.25 on the fifth and is hidden there.

Zero durations need care, because the four notices treat them differently today. ShowInfoMessage with a time of 0 or less shows the text with no timeout, and an ObstacleCompleteShowedTime of 0 likewise leaves the picture up. A disqualification or penalty with a duration of 0 instead disappears on the next frame that takes time off. If I forced a single rule, either standing messages would vanish at once or a zero-length disqualification would never end. So there are two ways to start: Begin always runs, and BeginOrHold stops the countdown when the duration is not positive.

The single-player race code uses both ShowInfoMessage overloads, so both signatures have to stay. The untimed one now passes a time of 0 to the timed one. That gives the same outcome as its present body: the text appears, any earlier countdown is cancelled, and nothing happens while a disqualification is up.

The names disqualified and isBeingPenalized remain as private read-only properties over their countdowns, so the conditions that read them keep their wording. They also can no longer disagree with the countdown they describe, since there is nothing separate to set. One consequence is that when Tick reports the end of a disqualification, disqualified is already false before HideDisqualification runs. That method calls Stop again, which is harmless, and nothing in it depends on the old value.

For the leftover label, I add the missing step to HideDisqualification: if no penalty is running, the plus label is hidden. The condition matters. A penalty given just before a short disqualification may outlast it, and its total should then stay up until its own countdown ends. I leave the choice to keep the label during a disqualification alone, because the existing comment states it outright, and I extend that comment to say who clears it. The null check stays because the label is optional.

Order within Update matters when both end on the same frame. The disqualification is handled first, as it is today, so by the time HidePenalization runs the gate is open and it hides the label itself. If the penalty ends on an earlier frame, HideDisqualification does the job. Either way the label goes.

RestartGUI at present clears the two booleans and leaves the obstacle and info floats running. I see little harm in that, since those leftovers would mostly hide things that are already hidden, but a restart ought to leave no countdown behind, so it now stops all four. Update also works out the scaled step once per frame, which means it reads GameSpeed even when no notice is timed. That read is probably cheap, and the value is the same for every notice in the frame.

Tests should pin a 1-second message with 0.25 steps, which is still up after four frames and gone after the fifth, and the same exact landing for the obstacle picture. A message with time 0 must survive many frames. The penalty-then-disqualification sequence needs two cases: the penalty expiring first, where the label goes when the disqualification ends, and the penalty outlasting it, where the label stays until its own end. A zero-length disqualification must still clear on the next advancing frame, and a restart followed by a new penalty must begin a fresh total and a full countdown.

@@ -36,8 +36,8 @@
 	private	BitPicture 			obstacleClearedImg;
 	private	BitPicture 			obstacleStartedImg;
 	
-	private	float 				disqualifiedTime;
-	private	float 				obstacleCompleteTime;
+	private	NoticeCountdown 	disqualifiedCountdown 		= new NoticeCountdown();
+	private	NoticeCountdown 	obstacleCompleteCountdown 	= new NoticeCountdown();
 	
 	//Tiempos.
 	private	BitLabel			courseTime;
@@ -48,7 +48,7 @@
 	//Info texts.
 	private	BitLabel			infoTextLbl;
 	private	BitPicture			infoTextImg;
-	private	float 				infoTextTime;
+	private	NoticeCountdown 	infoTextCountdown 			= new NoticeCountdown();
 	
 	//Disqualification.
 	private	BitLabel			disqualificationTextLbl;
@@ -60,15 +60,19 @@
 	/// True from ShowDisqualification until its countdown expires or HideDisqualification or
 	/// RestartGUI clears it.
 	/// </summary>
-	private	bool 				disqualified;
+	private	bool 				disqualified {
+		get { return disqualifiedCountdown.IsRunning; }
+	}
 	
 	//Penalizations
-	private	float 				penalizationTime;
+	private	NoticeCountdown 	penalizationCountdown 		= new NoticeCountdown();
 	/// <summary>
 	/// Sum of the penalty amounts received during one penalty display; HidePenalization resets it.
 	/// </summary>
 	private	float 				penalizationAccumulated;
-	private	bool 				isBeingPenalized;
+	private	bool 				isBeingPenalized {
+		get { return penalizationCountdown.IsRunning; }
+	}
 	
 	private	BitGroup 			flagsGroup;
 	private	BitPicture 			flagRedImg;
@@ -142,52 +146,93 @@
 		}
 	}
 	
+	/// <summary>
+	/// Countdown behind one timed notice. Whether it is running is kept apart from the seconds
+	/// left, so one that lands exactly on zero still expires on the next tick.
+	/// </summary>
+	private class NoticeCountdown {
+		
+		private	float 	remaining;
+		private	bool 	running;
+		
+		public bool IsRunning {
+			get { return running; }
+		}
+		
+		/// <summary>
+		/// Replaces any countdown in progress; a duration of zero expires on the next tick that
+		/// takes time off.
+		/// </summary>
+		public void Begin(float seconds){
+			remaining = seconds;
+			running = true;
+		}
+		
+		/// <summary>
+		/// For notices that may stand until something hides them: without a positive duration no
+		/// countdown runs.
+		/// </summary>
+		public void BeginOrHold(float seconds){
+			if(seconds > 0f){
+				Begin(seconds);
+			}else{
+				Stop();
+			}
+		}
+		
+		public void Stop(){
+			remaining = 0f;
+			running = false;
+		}
+		
+		/// <summary>
+		/// Takes the elapsed time off and returns true only on the tick that ends the countdown.
+		/// </summary>
+		public bool Tick(float elapsed){
+			if(running == false){
+				return false;
+			}
+			
+			remaining -= elapsed;
+			
+			// Testing below zero rather than at zero means the notice ends on the first frame
+			// past the full duration.
+			if(remaining < 0f){
+				Stop();
+				return true;
+			}
+			return false;
+		}
+	}
+	
 	private void Update(){
-		//Disqualified
-		if(disqualified){
-			disqualifiedTime -= Time.deltaTime * GameManager.Instance.GameSpeed;
-			
-			// Testing below zero rather than at zero means the hide happens on the first frame
-			// past the full duration.
-			if(disqualifiedTime < 0f){
-				HideDisqualification();
-			}
-		}
-		
-		//Penalization
-		if(isBeingPenalized){
-			penalizationTime -= Time.deltaTime * GameManager.Instance.GameSpeed;;
-			
-			if(penalizationTime < 0f ){
-				HidePenalization();
-			}
-		}
-		
-		//Obstacle complete
-		if(obstacleCompleteTime > 0f){
-			obstacleCompleteTime -= Time.deltaTime * GameManager.Instance.GameSpeed;;
-			if(obstacleCompleteTime < 0f){
-				HideObstacleComplete();
-			}
-		}
-		
-		//Info text
-		if(infoTextTime > 0f){
-			infoTextTime -= Time.deltaTime * GameManager.Instance.GameSpeed;
-			if(infoTextTime < 0f){
-				HideInfoMessage();
-				infoTextTime = 0f;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Clears both state flags before hiding, so the next disqualification or penalty starts a
-	/// fresh countdown instead of being ignored or added to the old total.
+		float elapsed = Time.deltaTime * GameManager.Instance.GameSpeed;
+		
+		// The disqualification goes first, so a penalty ending on the same frame can hide its
+		// plus label.
+		if(disqualifiedCountdown.Tick(elapsed)){
+			HideDisqualification();
+		}
+		if(penalizationCountdown.Tick(elapsed)){
+			HidePenalization();
+		}
+		if(obstacleCompleteCountdown.Tick(elapsed)){
+			HideObstacleComplete();
+		}
+		if(infoTextCountdown.Tick(elapsed)){
+			HideInfoMessage();
+		}
+	}
+	
+	/// <summary>
+	/// Stops every countdown before hiding, so the next disqualification or penalty starts a
+	/// fresh one instead of being ignored or added to the old total.
 	/// </summary>
 	public void RestartGUI(){
-		disqualified   = false;
-		isBeingPenalized = false;
+		disqualifiedCountdown.Stop();
+		penalizationCountdown.Stop();
+		obstacleCompleteCountdown.Stop();
+		infoTextCountdown.Stop();
 		HideControls();
 	}
 	
@@ -223,8 +268,7 @@
 				DisqualifyWindow.ActivateWindow(reason);
 			}
 			
-			disqualifiedTime = DisqualificationShowedTime;
-			disqualified = true;
+			disqualifiedCountdown.Begin(DisqualificationShowedTime);
 
 			bottomInfoTextGroup.Visible = false;
 		}
@@ -249,8 +293,13 @@
 		disqualificationTextLbl.Visible = false;
 		disqualifiedImg.Visible = false;
 		
-		disqualifiedTime = 0f;
-		disqualified = false;
+		disqualifiedCountdown.Stop();
+		
+		// A penalty that ran out during the disqualification left its plus label up; one that is
+		// still running hides it when its own countdown ends.
+		if(isBeingPenalized == false && penalizationTimePlus != null){
+			penalizationTimePlus.Visible = false;
+		}
 	}
 	
 	/// <summary>
@@ -272,29 +321,26 @@
 	}
 	
 	public void ShowInfoMessage(string message){
-		if(disqualified == false){
-			infoTextLbl.Visible = true;
-			infoTextImg.Visible = true;
-			
-			infoTextLbl.Content.text = message;
-			infoTextTime = 0f;
-		}
-	}
-	
+		ShowInfoMessage(message, 0f);
+	}
+	
+	/// <summary>
+	/// Without a positive time the message stays until it is hidden or replaced.
+	/// </summary>
 	public void ShowInfoMessage(string message, float time){
 		if(disqualified == false){
 			infoTextLbl.Visible = true;
 			infoTextImg.Visible = true;
 			
 			infoTextLbl.Content.text = message;
-			infoTextTime = time;
+			infoTextCountdown.BeginOrHold(time);
 		}
 	}
 	
 	public void HideInfoMessage(){
 		infoTextLbl.Visible = false;
 		infoTextImg.Visible = false;
-		infoTextTime = 0f;
+		infoTextCountdown.Stop();
 	}
 	
 	/// <summary>
@@ -307,9 +353,8 @@
 	public void ShowPenalization(int time, bool showPreviousText, PenaltyFlagColor flagColor){
 		if(disqualified == false){
 			if(isBeingPenalized == false){
-				isBeingPenalized 		= true;
 				penalizationAccumulated = time;
-				penalizationTime 		= PenalizationShowedTime;
+				penalizationCountdown.Begin(PenalizationShowedTime);
 			} else {
 				penalizationAccumulated += time;
 			}
@@ -339,9 +384,9 @@
 		flagsGroup.Visible = false;
 		
 		penalizationAccumulated = 0f;
-		isBeingPenalized = false;
-		
-		// While disqualified, the plus label is left as it is.
+		penalizationCountdown.Stop();
+		
+		// While disqualified, the plus label is left as it is; HideDisqualification clears it.
 		if(disqualified == false){
 			if(penalizationTimePlus != null){
 				penalizationTimePlus.Visible = false;
@@ -351,12 +396,12 @@
 	
 	public void ShowObstacleCompleted(){
 		obstacleClearedImg.Visible = true;
-		obstacleCompleteTime = ObstacleCompleteShowedTime;
+		obstacleCompleteCountdown.BeginOrHold(ObstacleCompleteShowedTime);
 	}
 	
 	public void HideObstacleComplete(){
 		obstacleClearedImg.Visible = false;
-		obstacleCompleteTime = 0f;
+		obstacleCompleteCountdown.Stop();
 	}
 	
 	public void ShowObstacleStarted(){
